When the engine edit dialog rejects a value on OK, it shows an error icon but leaves keyboard focus where it was. That is the OK button after a click, or whichever box the user pressed Enter in. Pressing Enter again just resubmits the same rejected value. On a failed check, the caret should land in the box that needs fixing, with its text selected, so the user can correct it by typing at once.

The closing handler does its work only when `DialogResult` is OK. It builds a throwaway item from the text boxes and validates it. It then switches on the result. Each failing case calls `errorProvider.SetError` on either `textBoxTitle` or `textBoxURL`, sets `e.Cancel = true`, and returns, so the dialog stays open. Nothing moves the focus, though. After a click on OK, focus sits on the button. After Enter in a text box, which fires the accept button, focus stays in that box, which may not be the one in error.

For example, take an empty title with the caret in the URL box. Today pressing Enter leaves an icon beside the title and the caret still in the URL box. A second Enter produces the same `titleEmpty` rejection. The error message itself only appears as a tooltip on the icon, so the dialog feels stuck rather than guiding the user. The fix belongs in this handler because it is the only place that knows which box failed.

All four failing cases do the same three things and differ only in the target box and the message. I add one private helper that takes the box, the message and the `CancelEventArgs`. It sets the error, cancels the close, focuses the box and selects its text. Each case then becomes a single call followed by its `return`. The alternative is to add `Focus()` and `SelectAll()` lines to each case. That would double the repetition and make it easy for a future case to forget one of them. The helper stays private, and the `title` and `URL` properties and the constructor keep their signatures. The call from the list view that constructs the dialog and later disposes it is unaffected.

The examples change like this. With an empty title, the caret now moves into `textBoxTitle`, so typing fills it in directly. With a title like "a b" that gives `titleHaveSpace`, the title box gets focus with "a b" fully selected. With an empty URL, `textBoxURL` gets focus. In every case the message texts stay exactly as they are, the close is still cancelled, and `targetItem` is still written only in the default branch. Cancel still skips validation entirely, because the handler checks `DialogResult == DialogResult.OK` first. The `errorProvider.Clear()` at the top still removes a stale icon before each new check. I keep the existing comment about cancelling the close, attached to the first case, since it still describes what happens.

Calling `Focus()` during the `Closing` event is safe here because the cancelled close leaves the form visible and modal. A test should fail the check with an empty title and assert that the dialog is still open, that `textBoxTitle` is focused with its text selected, and that the target item's title and URL are unchanged. It should then repeat the check with an empty URL and expect the focus on `textBoxURL`.

@@ -182,22 +182,18 @@
 				}
 				switch (itemValid) {
 					case IEadItemValid.titleEmpty :
-						this.errorProvider.SetError(this.textBoxTitle,"エンジンの名前を設定して下さい。");
 						// Cancelling the close keeps the dialog open with the error icon beside
 						// the box, and the caller's ShowDialog has not returned yet.
-						e.Cancel = true;
+						this.rejectInput(this.textBoxTitle,"エンジンの名前を設定して下さい。",e);
 						return;
 					case IEadItemValid.titleHaveSpace :
-						this.errorProvider.SetError(this.textBoxTitle,"エンジンの名前に空白文字が含まれています。");
-						e.Cancel = true;
+						this.rejectInput(this.textBoxTitle,"エンジンの名前に空白文字が含まれています。",e);
 						return;
 					case IEadItemValid.URLEmpty :
-						this.errorProvider.SetError(this.textBoxURL,"エンジンのURLを設定して下さい。");
-						e.Cancel = true;
+						this.rejectInput(this.textBoxURL,"エンジンのURLを設定して下さい。",e);
 						return;
 					case IEadItemValid.titleOverlap :
-						this.errorProvider.SetError(this.textBoxTitle,"この名前はすでに使用されています。");
-						e.Cancel = true;
+						this.rejectInput(this.textBoxTitle,"この名前はすでに使用されています。",e);
 						return;
 					default :
 						this.targetItem.Title = this.title;
@@ -208,6 +204,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the box with the message, keeps the dialog open and moves the caret into the box
+		/// with its text selected, so the rejected value can be corrected by typing straight away.
+		/// </summary>
+		private void rejectInput(System.Windows.Forms.TextBox box, string message, System.ComponentModel.CancelEventArgs e)
+		{
+			this.errorProvider.SetError(box,message);
+			e.Cancel = true;
+			box.Focus();
+			box.SelectAll();
+		}
+
 		public string title
 		{
 			get
